The before/after table for link statistics is hard to trust. It always claims both samples were collected at 0, so nobody can tell how long the interval was or how fast a counter moved. When a counter is lower in the second sample, the difference comes out as an enormous number.

Let a stats message carry its collection time, and have copies keep it. The table should show those times, or say unknown, and give a per-second rate when the interval is known. Counters that restarted should say so, and a maximum delay that fell should show a plain negative difference.

BeforeAfterTable is meant to answer what happened on a link between two samples, and its first two lines already promise the most important context: when each sample was collected. Both lines append the literal 0, whatever the messages hold. An operator reading the output learns nothing about the interval, and a difference of fifty errors means very different things over a second and over a day.

The second weakness is the last column. It is computed as after minus before on two ulong values. That is right while counters only climb, but if the later value is smaller the subtraction wraps around under C#'s default unchecked arithmetic. The table then prints something close to two to the sixty-fourth power, with nothing to mark it as nonsense. In a build with overflow checking it would throw instead.

Take Octetstransferred at 100 before and 150 after. The present lines print 100, 150 and 50, and that stays correct. Now take 5000 before and 1200 after, which is what a restarted counter could look like. The present lines print 18446744073709547816 as the difference. With the new lines that cell reads reset, because the true growth cannot be recovered from the two samples.

A real wrap of a 64-bit counter would also make the second value smaller, and there the old subtraction would happen to be right. I do not think that case deserves priority: even at well over a gigabyte per second, an octet counter would need centuries to get there. A restart of the device or a cleared counter is by far the more probable cause, so reset is the honest label.

Maximumdelay needs separate treatment. Its name says it is a peak value, not a running total, so a drop from 40 to 25 is an ordinary observation and no sign of a restart. Today it wraps to 18446744073709551601. I want it to print -15. I subtract the smaller from the larger and put the minus sign in front, which avoids casting to long and losing the upper half of the range.

That distinction lives in one small predicate, IsRunningTotal, which is false only for Maximumdelay. The table casts the slot index to LinkStatIds, so an index without a name also reaches the predicate, and it counts as a running total there. That is a guess, but a reasonable default for a statistics array. The errored-frame entries are probably counts as well, judging by their names; if one turns out to be a peak value, this predicate is the place to say so.

For the time itself I need somewhere to store it. A nullable DateTime on the message fits best, because null says plainly that nobody recorded it, while a default DateTime would print as a date in year one. The backing field sits next to _associatedLink and, like that field, has no MessageField attribute. The attribute is probably what selects fields for packing, so the wire format should not change, though that is worth confirming against the packer.

I considered stamping the time automatically when the array is resized for an incoming response. That would save callers a step, but it rests on when the packer calls into the message, and a resize for any other reason would record a false time. Passing two times into BeforeAfterTable would change its signature and separate the time from the sample it describes. A property named CollectedAt, set by whoever collects the counters, is more explicit, and the existing signature stays as it is. The cost is that a reused message keeps its old time until the caller sets it again.

Clone has to take part as well. It builds a new message and copies the counters and AssociatedLabel one by one, so a new property would be silently lost unless it is assigned there too. Snapshots made by cloning are the natural before argument for this table, so losing the time there would leave the feature useless in its most obvious use. The comment above Clone lists what is carried over, so it needs to name CollectedAt too.

Times can arrive as local or UTC values, and DateTime subtraction ignores the kind. If one sample used local time and the other UTC, the interval would be off by the whole zone offset. I convert both with ToUniversalTime before subtracting, and print them in UTC in the sortable form that ends in Z. A value of unspecified kind is treated as local by that conversion, which is the framework's usual rule. The printed time has whole seconds, while the interval keeps its fractions.

The rate column appears only when both times are known and the second is later than the first. With a time missing, with equal times, or with the arguments in the wrong order, the helper returns zero or a negative number and the column is left out, heading included. That avoids a division by zero and avoids negative rates. The rows then have the same three value columns as today, and the collection lines say unknown for any time that is missing, where they used to say 0.

When there is a rate, the 100 to 150 example taken 20 seconds apart gains a fourth value of 2.5. The reset example and every Maximumdelay row show n/a, since dividing either by time gives a meaningless figure. I format with up to six decimals, because error counters move slowly: three errors over 900 seconds is 0.003333, and one decimal place would show it as zero. The invariant culture keeps the decimal point stable between machines, which needs the System.Globalization import.

The loop bound stays at the shorter of the two stats arrays, and the padded name with its separator is kept. Anything that reads the table as text will notice the changed collection lines, the extra column when both times are set, and the new cells for falling values. I accept that, since those places carried either a constant or a wrong number before.

Tests should pin a few cases directly. Two messages without times should give unknown twice and no rate column, with 100 and 150 still giving 50. The same values with times 20 seconds apart should give 2.5. A falling octet counter should read reset and n/a, while Maximumdelay falling from 40 to 25 should read -15 and n/a. Swapped times should drop the rate column, one local and one UTC time for the same instant should count as no interval, and a clone should report the same CollectedAt as its source.

@@ -5,8 +5,10 @@
  * enum's member order decides which value each property returns. GetStat maps the library-wide
  * statistic ids onto those properties. DisplayTable, MessageData and BeforeAfterTable turn the
  * array into text. Clone copies the array so that a snapshot can be kept and compared later.
+ * CollectedAt holds the time of a snapshot, from which BeforeAfterTable works out rates.
  */
 using System;
+using System.Globalization;
 using Utilities;
 using AutoPacker;
 
@@ -20,6 +22,11 @@
         /// as "Unknown", and Clone carries it over.
         /// </summary>
         private string _associatedLink = "Unknown";
+
+        /// <summary>
+        /// Local bookkeeping like the label above, so it has no MessageField attribute either.
+        /// </summary>
+        private DateTime? _collectedAt = null;
 
         /// <summary>
         /// The direction whose counters are meant. ToString shows it and Clone copies it.
@@ -171,6 +178,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// When the counters in stats were read. Whoever collects them sets it; null means that the
+        /// time was not recorded. A value of unspecified kind is taken as local time.
+        /// </summary>
+        public DateTime? CollectedAt
+        {
+            get { return _collectedAt; }
+            set { _collectedAt = value; }
+        }
+
+        private string DescribeCollectedAt()
+        {
+            return _collectedAt.HasValue ? _collectedAt.Value.ToUniversalTime().ToString("u") : "unknown";
+        }
+
         public string AssociatedLabel
         { 
             get { return _associatedLink; }
@@ -241,6 +263,15 @@
         }
 
         /// <summary>
+        /// True for counters that only climb until they are reset. Maximumdelay is a peak value, so
+        /// it may fall without a reset. Slots without a name count as running totals.
+        /// </summary>
+        private static bool IsRunningTotal(LinkStatIds p)
+        {
+            return p != LinkStatIds.Maximumdelay;
+        }
+
+        /// <summary>
         /// Writes one line per element of stats, with the id name left-aligned in a 25-character
         /// column. An empty array gives an empty string.
         /// </summary>
@@ -276,7 +307,8 @@
         /// <summary>
         /// Builds a new message for the same link and direction and copies every counter into a
         /// fresh array, so a later change to either copy does not reach the other. AssociatedLabel
-        /// is carried over too. linkToGet must be a TaggedLogicalLinkLabel, or the cast throws
+        /// and CollectedAt are carried over too. linkToGet must be a TaggedLogicalLinkLabel, or the
+        /// cast throws
         /// InvalidCastException.
         /// </summary>
         public object Clone()
@@ -288,6 +320,7 @@
                 retval.stats[i] = stats[i];
             }
             retval.AssociatedLabel = AssociatedLabel;
+            retval.CollectedAt = CollectedAt;
             return retval;
         }
 
@@ -302,19 +335,67 @@
 
         /// <summary>
         /// Reads only its two arguments, never this instance. Rows stop at the shorter of the two
-        /// stats arrays. Each row shows the before value, the after value and after minus before:
-        /// 100 and 150 give 50.
+        /// stats arrays. Each row shows the before value, the after value and the change: 100 and
+        /// 150 give 50. When both messages have a CollectedAt and after is the later one, a
+        /// per-second rate follows: 50 in 20 seconds gives 2.5.
         /// </summary>
         public string BeforeAfterTable(LinkStatsMessage before, LinkStatsMessage after)
         {
-            string output = "Collected before at " + 0 + "\n";
-            output += "Collected after at  " + 0 + "\n";
-            output += "Before\tAfter\tDiff\n";
+            double seconds = SecondsBetween(before, after);
+            bool showRate = seconds > 0;
+            string output = "Collected before at " + before.DescribeCollectedAt() + "\n";
+            output += "Collected after at  " + after.DescribeCollectedAt() + "\n";
+            output += "Before\tAfter\tDiff" + (showRate ? "\tPer second" : "") + "\n";
             for (int counter = 0; counter < before.stats.Length && counter < after.stats.Length; counter++)
             {
-                output += String.Format("{0,-26}", ((LinkStatIds)counter)) + " : " + before.stats[counter] + "\t" + after.stats[counter] + "\t" + (after.stats[counter] - before.stats[counter]) + "\n";
+                LinkStatIds id = (LinkStatIds)counter;
+                ulong beforeValue = before.stats[counter];
+                ulong afterValue = after.stats[counter];
+                output += String.Format("{0,-26}", id) + " : " + beforeValue + "\t" + afterValue + "\t" + DescribeChange(id, beforeValue, afterValue);
+                if (showRate)
+                {
+                    output += "\t" + DescribeRate(id, beforeValue, afterValue, seconds);
+                }
+                output += "\n";
             }
             return output;
+        }
+
+        /// <summary>
+        /// Gives 0 when either time is missing, and a negative number when after is the earlier one.
+        /// </summary>
+        private static double SecondsBetween(LinkStatsMessage before, LinkStatsMessage after)
+        {
+            if (!before.CollectedAt.HasValue || !after.CollectedAt.HasValue)
+            {
+                return 0;
+            }
+            return (after.CollectedAt.Value.ToUniversalTime() - before.CollectedAt.Value.ToUniversalTime()).TotalSeconds;
+        }
+
+        /// <summary>
+        /// The values are unsigned, so a fall is handled apart: a running total that fell has been
+        /// reset and its growth is not known, while a peak value gets a negative difference.
+        /// </summary>
+        private static string DescribeChange(LinkStatIds id, ulong beforeValue, ulong afterValue)
+        {
+            if (afterValue >= beforeValue)
+            {
+                return (afterValue - beforeValue).ToString();
+            }
+            return IsRunningTotal(id) ? "reset" : "-" + (beforeValue - afterValue);
+        }
+
+        /// <summary>
+        /// Keeps up to six decimals, so that slow error counters do not show as 0.
+        /// </summary>
+        private static string DescribeRate(LinkStatIds id, ulong beforeValue, ulong afterValue, double seconds)
+        {
+            if (!IsRunningTotal(id) || afterValue < beforeValue)
+            {
+                return "n/a";
+            }
+            return ((afterValue - beforeValue) / seconds).ToString("0.######", CultureInfo.InvariantCulture);
         }
 
         public void SetToGetMessage()
